GetPrintableText is meant to give text that can be displayed safely, with every control and whitespace character written as a visible escape. Today it does this for only eight characters. A null character, an escape character, a no-break space or a Unicode line separator comes through raw, so the result can still hold invisible characters, break a line or pass for a plain space. Every control or whitespace character should come out as an unambiguous visible escape. The eight already handled must keep their present form, and all other characters must stay as they are.

The header comment promises that GetPrintableText writes control and whitespace characters as visible escape sequences, and the summary says the result contains no garbage symbols like a new line. The code keeps that promise for a fixed list only: bell, backspace, form feed, vertical tab, tab, line feed, carriage return and space. The list is spelled out as a chain of comparisons, and anything not on it counts as printable.

That is much narrower than what the comment describes. The C0 range alone has 32 control characters, and only seven of them are on the list. Delete and the C1 block are missing, and so is every whitespace character other than the plain space and the usual ASCII ones. Some of the missing ones do the very thing the method exists to prevent: U+0085, U+2028 and U+2029 are line breaks to many viewers.

Take the three characters "a", null, "b". Under the present condition the null matches none of the comparisons, so it never reaches GetPrintableCharacter and the result is the same three characters with a raw null in the middle. Depending on where it is shown, that reads as "ab", as a box, or as "a" with the rest cut off. I want it to read a\u0000b, which is eight visible characters.

A no-break space is a quieter case and arguably a worse one. Put between "a" and "b" it goes out raw and looks like an ordinary space. Since a real space is always written as \x20, a reader who sees a gap in printable text has no good way to tell what it is. After the change the same input gives a\u00A0b, and the difference from a\x20b is plain.

The cause is that one list answers two questions: which characters must not appear raw, and which characters have a conventional short escape. I separate them. IsEscapeRequired answers the first through Char.IsControl and Char.IsWhiteSpace, which matches the wording of the header comment directly. HasShortEscape answers the second with the same eight characters as today. All eight are control or whitespace characters, so none of them drops out of the wider test.

Widening the condition in the output loop is not enough on its own. The default branch of GetPrintableCharacter throws InvalidArgumentException for anything its cases do not cover, so a null character would turn from a silent defect into an exception. That branch therefore has to produce an escape for the newly admitted characters. I keep the throw for a character that needs no escape at all, since being asked to escape a printable one still means a mistake in the calling code.

For the new escapes I choose \u followed by exactly four hex digits. The space already uses \x20, so \x looks like the natural form to extend, but in C# that escape takes between one and four digits, and the text that follows can run into it. Character 1 followed by the letter F would come out as \x1F, which reads as a single different character. With a fixed width it is \u0001F, and the boundary is certain. Four digits always suffice for one char.

The space has a mild form of the same weakness, because a\x20b could be read as a longer escape. I leave it alone. It is the present output for the most common escaped character, and anything that displays or compares this text probably expects it. Changing it would alter nearly every result in order to settle a question this work does not raise. The same goes for backslashes, which are copied through undoubled today and stay that way.

Another option is to add more cases to the existing list, say null, escape and delete. That would fix the examples I happen to think of and leave the next one open, and the list would have to be kept in step in three places. The framework's classification is the better authority on what counts as control or whitespace, and it leaves a single definition that both the estimate and the output loop use.

The capacity estimate has to follow. It adds 3 for each escaped character, and its comment explains that this is exact for a space and generous for the two-character escapes. A \uXXXX escape is six characters in place of one, so it adds 5. Left at 3, or not counted at all, the estimate would fall below the real length. StringBuilder grows on demand, so nothing would fail, but the comment would be false and the presizing would miss its purpose.

Checking the numbers: "a b" still gives 3 + 3 = 6 and the output is six characters, as before. For "a", null, "b" the estimate today is 3 + 0 = 3, and it becomes 3 + 5 = 8, exactly the length of the new output. A tab followed by an escape character gives 2 + 3 + 5 = 10, while the output \t\u001B has eight characters, so the estimate stays on the generous side because of the tab.

There is a boundary I draw on purpose. Invisible formatting characters such as the zero-width joiner or U+FEFF are neither control nor whitespace to these two Char methods, so they still pass through. Some of them carry meaning inside ordinary words or emoji sequences, and escaping them would go beyond what the header comment promises. Surrogates fall outside both tests as well, so a character beyond the basic plane is not split into two escapes.

Callers notice one thing: text containing a control or whitespace character outside the eight now comes back longer, with escapes where raw characters used to be. That is the point of the change. Text without such characters gives the same result as now. If some caller uses the printable form as a key rather than for display, that still has to be checked, though a display helper is probably not used that way.

A test should pin each of the eight short forms to its present text, so the split between the two questions cannot shift them. It should then cover null, U+001B, U+007F, U+0085, U+00A0, U+2028 and U+3000, each giving \u and four uppercase digits. Character 1 followed by F guards the fixed width. Finally, accented letters, a backslash and an emoji should come back untouched, which shows that the wider test does not catch too much.

@@ -1,6 +1,8 @@
 /*
- * Turns text into forms for display and naming. GetPrintableText writes control and whitespace
- * characters as visible escape sequences through GetPrintableCharacter. GetString builds a string
+ * Turns text into forms for display and naming. GetPrintableText writes every control and
+ * whitespace character as a visible escape sequence through GetPrintableCharacter: the short form
+ * where there is one (such as "\n", or "\x20" for a space), and "\u" with four hex digits for all
+ * the others. Which characters need an escape is decided by IsEscapeRequired. GetString builds a string
  * from a SimpleArray of chars. ConvertToCamelCase lowercases the text, splits it at the separators
  * from GetWordsSeparators (keeping each separator as its own part) and capitalizes the first
  * letter of each part.
@@ -25,6 +27,10 @@
 
 		/// <summary>
 		/// Gets the string representing "printable" text (not containing any garbage symbols like new line).
+		/// Every control or whitespace character becomes an escape sequence. Those with a short form
+		/// use it (for example "\n", and "\x20" for a space). Any other one is written as "\u" and
+		/// exactly four hex digits, so a null character gives "\u0000". All remaining characters,
+		/// backslashes included, are copied as they are.
 		/// </summary>
 		/// <param name="text">The text.</param>
 		/// <returns>Printable form of text</returns>
@@ -42,15 +48,21 @@
 
 			// Ugly hack:
 			var newLength = 0;
-			// Each escaped character adds 3 to the estimate. That is exact for a space ("\x20" is
-			// 4 chars) and more than needed for the 2-char escapes. For example, "a b" gives 3 + 3
-			// = 6, and the output "a\x20b" is 6 chars.
+			// A character with a short escape adds 3 to the estimate. That is exact for a space
+			// ("\x20" is 4 chars) and more than needed for the 2-char escapes. For example, "a b"
+			// gives 3 + 3 = 6, and the output "a\x20b" is 6 chars.
+			// Any other escaped character adds 5, which is exact because "\uXXXX" is always 6 chars.
+			// For example, a null character between "a" and "b" gives 3 + 5 = 8, and the output
+			// "a\u0000b" is 8 chars.
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '\a' || text[i] == '\b' || text[i] == '\f' || text[i] == '\v' || 
-					text[i] == '\t' || text[i] == '\n' || text[i] == '\r' || text[i] == ' ')
+				if (HasShortEscape(text[i]))
 				{
 					newLength += 3;
+				}
+				else if (IsEscapeRequired(text[i]))
+				{
+					newLength += 5;
 				}
 			}
 
@@ -62,8 +74,7 @@
 
 			foreach (char symbol in text)
 			{
-				if (symbol == '\a' || symbol == '\b' || symbol == '\f' || symbol == '\v' ||
-					symbol == '\t' || symbol == '\n' || symbol == '\r' || symbol == ' ')
+				if (IsEscapeRequired(symbol))
 				{
 					sb.Append(GetPrintableCharacter(symbol));
 				}
@@ -141,6 +152,42 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the character must not appear raw in printable text. This holds for all
+		/// control characters (null, escape, delete and so on) and for all whitespace, including
+		/// the no-break space and the Unicode line and paragraph separators.
+		/// </summary>
+		private static bool IsEscapeRequired(char character)
+		{
+			return Char.IsControl(character) || Char.IsWhiteSpace(character);
+		}
+
+		/// <summary>
+		/// Tells whether GetPrintableCharacter has a short escape of at most 4 chars for the
+		/// character. Must list the same characters as the cases there; each of them is also
+		/// accepted by IsEscapeRequired.
+		/// </summary>
+		private static bool HasShortEscape(char character)
+		{
+			switch (character)
+			{
+				case '\a':
+				case '\b':
+				case '\f':
+				case '\v':
+				case '\t':
+				case '\n':
+				case '\r':
+				case ' ':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the escape sequence for a character accepted by IsEscapeRequired.
+		/// </summary>
 		private static string GetPrintableCharacter(char character)
 		{
 			switch (character)
@@ -162,7 +209,14 @@
 				case ' ':
 					return @"\x20";
 				default:
-					// Reached only for characters outside the list above, which GetPrintableText
+					if (IsEscapeRequired(character))
+					{
+						// Always four digits, so that a hex digit following in the text cannot be
+						// read as part of the escape.
+						return @"\u" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
+					}
+
+					// Reached only for characters that need no escape, which GetPrintableText
 					// filters out before calling.
 					throw new InvalidArgumentException(Resources.NOTSUPPORTCHAR, character);
 			}
